The position of an event marker title is made up of its horizontal alignment, vertical alignment and distance, but these can only be changed one at a time. Each assignment sends its own change notification, so moving a title reports positions nobody asked for along the way. We want to change all three together with a single notification, and to put them back to their defaults the same way. It should also be possible to create a title from just a text and a position, keeping the standard look. Existing properties and constructors must behave as they do now.

The title keeps its position in three separate fields, m_enumVertAlign, m_enumHorizAlign and m_iDistance, and each has its own property. Every setter stores one value and then calls ExecPropertyChanged(this, this, 0, ""). That is right for a single change, but these three values only mean something together: they say where the text sits relative to the marker symbol. Nothing in the class treats them as one thing, and that is the gap I want to close.

The cost shows when a title moves. Take a new title, which starts at AlignmentHorizontal.Center, AlignmentVertical.Bottom and distance 2, and suppose a caller wants another horizontal alignment, another vertical alignment and distance 8. Setting VerticalAlign first notifies while the horizontal value is still Center and the distance still 2. Setting HorizontalAlign notifies again with the distance still 2. Only the third notification, from Distance, describes the position that was wanted. Whoever reacts to the first two, probably by redrawing the chart, works on a position that was never intended.

Construction has a related gap. The only public constructor that accepts a position also demands a font, a color, an angle and a shadow. A caller who just wants a text and a position has to invent the rest. The shadow is the awkward one: the argument replaces whatever shadow the title already has, so the caller must build one that matches the usual switched-off style. The alternative is a short constructor followed by property assignments, which brings back the series of notifications.

I want one public method, SetPlacement, that takes both alignments and the distance, stores them all, and only then calls ExecPropertyChanged once. In the example above, the caller makes one call with the two new alignments and 8, and the single notification goes out when all three fields already hold their final values. The notification arguments stay exactly as the setters pass them today, so a listener needs no new case to understand it.

The storing itself goes into a small private method, StorePlacement, that does not notify. The constructors need that separation. The full constructor assigns the fields directly today and raises nothing itself, and that should stay so, because announcing a change on an object still being built makes little sense. With the split, constructors store silently while SetPlacement stores and announces, and the three assignments stand in one place.

I also considered a begin and end pair that holds back notifications while several properties are set. It would cover more combinations, but it needs a nesting counter and a pending flag on every title, and a forgotten end call would leave the title silent for good. The class is also serializable, so extra instance state would have to be kept out of the saved form. With only three values involved, a method that takes all of them does the job without any of that.

The three property setters can then go through SetPlacement, each passing its new value together with the two current ones. A single assignment still gives exactly one notification. Setting Distance to -3, for example, stores -3 and notifies once today; afterwards it calls SetPlacement with the unchanged alignments and -3, which stores the same value and also notifies once. The remark that negative distances are accepted moves to StorePlacement, where the value is now written.

I am deliberately not skipping the notification when the new values equal the old ones. The setters notify today even when the assigned value is already there, and a caller may be relying on that to force a refresh. Adding a comparison only to SetPlacement would make it behave differently from the properties, and adding it to both would change existing behaviour for no reason this work calls for. So an identical placement still gives one notification.

Going back to the starting position deserves the same treatment. The defaults Center, Bottom and 2 exist only as field initialisers, so a caller who wants them back has to repeat them by hand. I would name them as private constants, use them in the initialisers, and let ResetPlacement pass them to SetPlacement. The initial position and the reset position then cannot drift apart. Constants are not instance data, so the set of serialized fields stays as it is.

For construction I want a public overload that takes owner, text, both alignments and the distance. It chains to the internal constructor with the mytmt preset, just as the parameterless one does, and then sets the text and stores the position. Font and color therefore come from the same path as for the short constructors, and the shadow is the one CreateShadow switches off. With five parameters against nine for the full constructor, no existing call can become ambiguous.

In the full constructor, the two alignment assignments become one StorePlacement call, and the later distance assignment goes away because that call covers it. The distance is now stored before the font and shadow are handled rather than after. I see no reason for the font step to depend on it, though ToFont does receive the title itself, so a quick check that it ignores the distance is worthwhile. The final values are the same for the same arguments.

Argument order is the usual risk with a method like this. I keep horizontal before vertical before distance, matching the full constructor. The two alignments have different types, so swapping them does not compile, which removes the easiest mistake. A few comments need to follow along: the file summary speaks of two short constructors and lists alignment and distance separately, and the CreateShadow remark ties the switched-off shadow to the short constructors only.

A test should count notifications and read the properties from inside the handler, since the state at that moment is the whole point. One SetPlacement call must give one notification with all three new values visible, and ResetPlacement must give one with Center, Bottom and 2. Each property should still notify once and leave the other two values alone, including for a negative distance. The new constructor should be checked for its text, its position and a shadow style of TextShadowStyle.Off, and the full constructor for keeping the alignments and distance it is given.

@@ -1,9 +1,11 @@
 /*
  * Defines the text shown beside an event marker, with horizontal and vertical alignment and a
- * distance from the marker symbol. The two short public constructors use the mytmt font preset,
- * and the internal one then rebuilds the font object and re-stores the color. Shadows start
- * switched off through CreateShadow. The full constructor builds the base with its default preset,
- * then overwrites text, alignment, font, angle, shadow, distance and color from its arguments.
+ * distance from the marker symbol. These three values form the placement, which can be changed one
+ * value at a time or as a whole with a single change notification. The public constructors without
+ * a font argument use the mytmt font preset, and the internal one then rebuilds the font object and
+ * re-stores the color. Shadows start switched off through CreateShadow. The full constructor builds
+ * the base with its default preset, then overwrites text, placement, font, angle, shadow and color
+ * from its arguments.
  */
 namespace ElvaRo.WinForms.Charting.Titles
 {
@@ -15,15 +17,30 @@
     [Serializable, Description("Event marker title. Shows text near an event marker."), TypeConverter(typeof(ExpandableObjectConverter))]
     public class EventMarkerTitle : BorderedFilledTitle
     {
-        internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Bottom;
-        internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
-        internal int m_iDistance = 2;
+        // Starting placement of every title, also restored by ResetPlacement.
+        private const AlignmentVertical DefaultVerticalAlign = AlignmentVertical.Bottom;
+        private const AlignmentHorizontal DefaultHorizontalAlign = AlignmentHorizontal.Center;
+        private const int DefaultDistance = 2;
+
+        internal AlignmentVertical m_enumVertAlign = DefaultVerticalAlign;
+        internal AlignmentHorizontal m_enumHorizAlign = DefaultHorizontalAlign;
+        internal int m_iDistance = DefaultDistance;
         public EventMarkerTitle() : this(null, global::gtaxp.mytmt)
         {
         }
 
         public EventMarkerTitle(IChartNode owner) : this(owner, global::gtaxp.mytmt)
         {
+        }
+
+        /// <summary>
+        /// Creates a title with the given text and placement. Font, color and shadow are the same as
+        /// in a title built by the short constructors.
+        /// </summary>
+        public EventMarkerTitle(IChartNode owner, string text, AlignmentHorizontal horizAlign, AlignmentVertical vertAlign, int distance) : this(owner, global::gtaxp.mytmt)
+        {
+            this.m_strTitleText = text;
+            this.StorePlacement(horizAlign, vertAlign, distance);
         }
 
         internal EventMarkerTitle(IChartNode owner, global::gtaxp fontPreset) : base(owner, fontPreset)
@@ -40,8 +57,8 @@
         protected override void CreateShadow()
         {
             base.CreateShadow();
-            // The base shadow is kept but switched off, so a title built by the short constructors
-            // draws without a shadow unless the style is changed.
+            // The base shadow is kept but switched off, so a title built by a constructor without a
+            // shadow argument draws without a shadow unless the style is changed.
             this.m_shadow.m_style = TextShadowStyle.Off;
         }
 
@@ -51,8 +68,8 @@
         public EventMarkerTitle(IChartNode owner, string text, AlignmentHorizontal horizAlign, AlignmentVertical vertAlign, Font font, Color color, double angle, int distance, TextShadow shadow) : base(owner)
         {
             this.m_strTitleText = text;
-            this.m_enumVertAlign = vertAlign;
-            this.m_enumHorizAlign = horizAlign;
+            // Stored without a notification, because the title is still being built.
+            this.StorePlacement(horizAlign, vertAlign, distance);
             // m_font must be set before ToFont is called, because ToFont builds the font object
             // from it.
             this.m_font = ChartExtensions.ToFontInfo(font);
@@ -66,8 +83,6 @@
                 this.m_shadow.Dispose();
             }
             this.m_shadow = shadow;
-            // distance is stored without a range check, as in the Distance setter.
-            this.m_iDistance = distance;
             ChartTools.AssignColor(ref this.m_color, ChartExtensions.ColorToRD(color), ref this.m_colorUI);
         }
 
@@ -81,8 +96,7 @@
 
             set
             {
-                this.m_enumVertAlign = value;
-                ExecPropertyChanged(this, this, 0, "");
+                this.SetPlacement(this.m_enumHorizAlign, value, this.m_iDistance);
             }
         }
 
@@ -96,8 +110,7 @@
 
             set
             {
-                this.m_enumHorizAlign = value;
-                ExecPropertyChanged(this, this, 0, "");
+                this.SetPlacement(value, this.m_enumVertAlign, this.m_iDistance);
             }
         }
 
@@ -111,10 +124,36 @@
 
             set
             {
-                // The value is stored without a range check, so negative distances are accepted.
-                this.m_iDistance = value;
-                ExecPropertyChanged(this, this, 0, "");
+                this.SetPlacement(this.m_enumHorizAlign, this.m_enumVertAlign, value);
             }
+        }
+
+        /// <summary>
+        /// Sets both alignments and the distance together and raises one change notification after
+        /// all three are stored.
+        /// </summary>
+        public void SetPlacement(AlignmentHorizontal horizAlign, AlignmentVertical vertAlign, int distance)
+        {
+            this.StorePlacement(horizAlign, vertAlign, distance);
+            // Raised even when nothing differs, so assigning an equal value still notifies.
+            ExecPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Puts both alignments and the distance back to their starting values with one change
+        /// notification.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            this.SetPlacement(DefaultHorizontalAlign, DefaultVerticalAlign, DefaultDistance);
+        }
+
+        private void StorePlacement(AlignmentHorizontal horizAlign, AlignmentVertical vertAlign, int distance)
+        {
+            this.m_enumHorizAlign = horizAlign;
+            this.m_enumVertAlign = vertAlign;
+            // The distance is stored without a range check, so negative distances are accepted.
+            this.m_iDistance = distance;
         }
     }
 }
